Location numbers for customers come back only as a flat list of identifier and number pairs. Anyone who wants the numbers of one particular customer has to search that list by hand, and a customer without numbers is easy to mishandle. Let callers get location numbers by customer server identifier directly, for several customers or just one, without breaking existing implementations or callers of the service contract.

GetCustomerLocationNumbersForCustomers takes an IList<long> of customer server identifiers and returns an IList of Tuple<long, string>. That is a reasonable shape for a data query, but an awkward one to consume. The identifier sits in Item1 and the number in Item2, and nothing in the type says whether an identifier can occur more than once or whether a requested customer can be absent. Each consumer has to settle that alone, usually with a scan or a hand-built dictionary.

The obvious move is another member on the interface, but every class implementing it would then stop compiling until it gained the same code. Nothing about the grouping depends on the storage behind the service, so there is no reason for implementers to write it. I prefer extension methods in the same namespace: whoever already imports the contract gets them, and the interface keeps its present members. Default interface members would need a recent language version and runtime, which I would have to check first, so I leave them out.

For the result type I choose ILookup<long, string> over a dictionary. ToDictionary throws on a repeated key, and the pair list does not rule out several numbers for one customer. Suppose the service is asked for 17, 23 and 40 and returns (17, "A1"), (17, "A2"), (23, "B1"). Today a caller gets those three pairs and has to notice that 17 occurs twice and 40 not at all. With the lookup, 17 gives "A1" and "A2", 23 gives "B1", and 40 gives an empty sequence instead of an exception. The order within a customer follows the order of the pairs.

The single customer case builds on the lookup. It wraps the identifier in a list, asks the service once and returns the entries for that identifier as an IList<string>. Asking for 17 gives a list of "A1" and "A2"; asking for 40 gives an empty list, never null, as long as the service itself returns a list as its contract describes. I use a real List<long> for the argument, not an array, because the parameter is an IList<long> and an array would reject an implementation that adds to or removes from it. For many customers the lookup is the better choice, since calling the single form in a loop means one service call per customer, and its documentation should say so.

I pass location numbers through untouched, including null or empty strings, because deciding that such a value is meaningless belongs to whoever reads it. ToLookup needs System.Linq, so that import joins the others. A test with a stubbed service should pin down the repeated identifier, the missing identifier, the order of numbers within a customer, and that the single form passes exactly one identifier to the service.

@@ -3,6 +3,7 @@
     using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
     using VALTEMEX.Core;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Proposed customer change service interface contract.
@@ -68,4 +69,35 @@
         /// <returns>▲ A list of customer server identifiers with their location numbers.</returns>
         IList<System.Tuple<long, string>> GetCustomerLocationNumbersForCustomers(IList<long>  customerServerIds);
     }
+
+    /// <summary>
+    /// Customer location number queries built on top of the proposed customer change service contract.
+    /// </summary>
+    public static class ProposedCustomerChangeServiceExtensions
+    {
+        /// <summary>
+        /// Gets the location numbers for the specified customers, grouped by customer server identifier.
+        /// </summary>
+        /// <param name="service">▶ The proposed customer change service.</param>
+        /// <param name="customerServerIds">▶ The customer server identifiers.</param>
+        /// <returns>▲ The location numbers by customer server identifier. Customers without any yield an empty sequence.</returns>
+        public static ILookup<long, string> GetCustomerLocationNumbersLookup(this IProposedCustomerChangeService service, IList<long> customerServerIds)
+        {
+            return service.GetCustomerLocationNumbersForCustomers(customerServerIds)
+                .ToLookup(pair => pair.Item1, pair => pair.Item2);
+        }
+
+        /// <summary>
+        /// Gets the location numbers for a single customer.
+        /// Use <see cref="GetCustomerLocationNumbersLookup"/> for several customers, to query the service only once.
+        /// </summary>
+        /// <param name="service">▶ The proposed customer change service.</param>
+        /// <param name="customerServerId">▶ The customer server identifier.</param>
+        /// <returns>▲ A list of the customer's location numbers, empty if there are none.</returns>
+        public static IList<string> GetCustomerLocationNumbersForCustomer(this IProposedCustomerChangeService service, long customerServerId)
+        {
+            var locationNumbers = service.GetCustomerLocationNumbersLookup(new List<long> { customerServerId });
+            return locationNumbers[customerServerId].ToList();
+        }
+    }
 }
